While a link check runs, every callback from the checker becomes its own progress notification. A large project can therefore flood the client with status texts that replace each other faster than anyone can read them. When callbacks overlap, a lower progress value can also arrive after a higher one, and the number of problems found disappears with the next status text.

Plain status texts should go out at most about four times a second, without losing the newest one during a pause if possible. Every problem must still be reported immediately, values must only rise, and status texts should mention the problems found so far.

AutomationLinkCheckerEnvironment translates link checker callbacks into progress notifications one for one. ReportProgressSimple increments a counter and hands the sink a message, and ReportProgress does the same with a second counter for problems. Nothing between the checker and the client decides whether a message is worth sending, so the notification rate is simply the callback rate. How often the checker calls back is decided elsewhere, but it is probably at least once per page or link, which adds up on a large project.

The second weakness is ordering. Interlocked.Increment gives each call a distinct value, but the call to Report happens afterwards and separately. Suppose two threads call at the same moment: the first takes 1, the second takes 2, and the second reaches Report first. The sink then sees 2 followed by 1. The comment promises distinct, increasing values, which is true of the counter but not of what the sink receives. Progress that moves backwards is precisely what a progress value should never do.

The third point concerns content. The problem count appears only in messages from ReportProgress. As soon as the next plain text arrives, a client that displays only the latest message no longer shows that anything is wrong. If I am going to thin out the texts anyway, those that remain should carry the number that matters most.

I treat the two kinds of callback differently. A plain text is a status: only the newest one is of interest, so skipping the ones in between costs nothing. A problem is an event with its own description, and swallowing one would hide information. ReportProgress therefore always sends, while ReportProgressSimple stores its text and sends it only if at least 250 milliseconds have passed since the last notification of either kind. Counting problem messages towards that interval also keeps a problem on display for a moment instead of letting the next status overwrite it straight away.

For ordering I replace the three Interlocked calls with one lock that covers both the counting and the handover to the sink. Keeping Interlocked and adding a comparison against the last sent value would be possible, but the held-back text, the time of the last notification and both counters now have to agree with each other, and a single lock states that plainly. The price is that a slow sink makes overlapping callbacks wait. That seems acceptable, since Report is normally a quick handover, and a monitor lock can be re-entered should a sink ever call back on the same thread. What a sink does after accepting a value, for example posting it to another thread, remains its own affair.

Simple throttling has a familiar flaw: the last text before a quiet stretch is dropped, and the client keeps looking at an older one. To soften that, I keep the newest held-back text and give it another chance when the work wrapped by DoProxyProtect finishes. That point comes after the second cancellation check, so a cancelled run still throws there before anything is sent. The interval applies at this point too, so the flood cannot return through DoProxyProtect if the checker wraps every single request in it.

A timer that flushes the pending text would close the gap completely, but this class has no disposal and its owner would have to stop the timer at the right moment. For a cosmetic status line that is too much machinery. The remaining case is a text held back at the very end of a run with no later callback and no due moment: it is never sent. The finished tool result presumably follows at once, so I accept that.

Sending a held-back text later must not break the rising values. The counter advances when the text arrives, not when it leaves, and every notification clears whatever is waiting. So if a text is still waiting, no notification has gone out since it arrived, and the current counter is higher than the last value sent. The values can now skip numbers, which is fine, because Progress counts callbacks and no total is given alongside it.

A concrete run shows the difference. The checker reports "Seite A" at 0 ms, "Seite B" at 40 ms, a problem with the description "404" at 60 ms and "Seite C" at 400 ms. Today the sink receives four notifications with values 1 to 4, and the last one reads just "Seite C". Afterwards it receives value 1 with "Seite A", value 3 with "Linkprüfung: 1 Problem(e), zuletzt 404" and value 4 with "Seite C (1 Problem(e) bisher)". "Seite B" falls inside the interval and is then superseded by the problem.

Several things deliberately stay put. The first plain text goes out immediately because there is no earlier notification to measure against. As long as no problem has been found, a text is passed on unaltered, and a blank one still becomes "Linkprüfung läuft.". The two problem messages keep their wording. Both callbacks still check for cancellation first, including when a text is then held back, so cancelling does not become any slower. Without a sink the counters still advance and nothing is sent. The constructor keeps its two parameters, so the link check code that creates the environment with progress and a token is unaffected.

For the clock I use the Stopwatch timestamp rather than the wall clock, because a system time adjustment must not silence the messages or release a burst of them. The time of the last notification is nullable, so "never sent" needs no magic number. The class comment needs attention as well: its example promises 1, 2, 3 for two quick texts and a problem, whereas the outcome will be 1 and 3.

Tests should pin down the rules rather than exact timings: a quick burst of texts yields one notification, a problem straight after a text always gets through, and a text sent once the interval has passed carries the count. Another should let many threads call both methods and assert that the received values strictly rise, using a sink that records synchronously. A last one should hold a text back, wait longer than the interval inside DoProxyProtect and expect that text afterwards. Since the class is private, these tests probably have to go through the service.

@@ -1,6 +1,6 @@
 /*
  * Defines private helper types for the read-only project service: an environment that the link
- * checker calls back into, which turns its callbacks into MCP progress notifications and
+ * checker calls back into, which turns its callbacks into paced MCP progress notifications and
  * cancellation checks, plus records for bulk attribute input and for dependency-status and
  * internal-list results.
  */
@@ -15,9 +15,11 @@
 public sealed partial class ProjectReadService
 {
     /// <summary>
-    /// Both progress callbacks share one counter, so Progress rises across mixed calls; e.g. two
-    /// ReportProgressSimple calls then one ReportProgress report 1, 2, 3, with one problem in the
-    /// last message.
+    /// Both progress callbacks share one counter, so Progress rises across mixed calls. Problems
+    /// are always sent; plain texts only once MinReportInterval has passed since the last
+    /// notification, and the newest text held back waits for the next chance. E.g. two
+    /// ReportProgressSimple calls then one ReportProgress in quick succession report 1 and 3, with
+    /// one problem in the last message.
     /// </summary>
     private sealed class AutomationLinkCheckerEnvironment(
         IProgress<ModelContextProtocol.ProgressNotificationValue>? progress,
@@ -39,38 +41,73 @@
             cancellationToken.ThrowIfCancellationRequested();
             await methodToProtect(null).ConfigureAwait(false);
             cancellationToken.ThrowIfCancellationRequested();
+
+            // Another chance for a text held back before or during the work, if it is due by now.
+            lock (this._sync)
+            {
+                this.SendHeldBackTextIfDue();
+            }
         }
 
         public void ReportProgressSimple(string text)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // Interlocked gives concurrent calls distinct, increasing values; with no progress
-            // sink the counter still advances.
-            var current = Interlocked.Increment(ref this._progressCounter);
-            // A blank or whitespace text is replaced by a fixed German default message.
-            progress?.Report(new()
+            // Counting and sending share one lock, so the sink receives rising values even when
+            // calls overlap; with no progress sink the counter still advances.
+            lock (this._sync)
             {
-                Progress = current,
-                Message = string.IsNullOrWhiteSpace(text) ? "Linkprüfung läuft." : text,
-            });
+                this._progressCounter++;
+                // A blank or whitespace text is replaced by a fixed German default message.
+                this._heldBackText = string.IsNullOrWhiteSpace(text) ? "Linkprüfung läuft." : text;
+                this.SendHeldBackTextIfDue();
+            }
         }
 
         public void ReportProgress(NorvoFen.RuntimeBusinessLogic.Webbing.LinkChecking.ProgressInfo progressInfo)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var current = Interlocked.Increment(ref this._progressCounter);
-            // Incremented on every ReportProgress call, whatever the ProgressInfo holds, so the
-            // message counts these calls.
-            var issueCurrent = Interlocked.Increment(ref this._issueCounter);
-            progress?.Report(new()
+            lock (this._sync)
             {
-                Progress = current,
-                Message = string.IsNullOrWhiteSpace(progressInfo?.Description)
-                    ? $"Linkprüfung: {issueCurrent} Problem(e) gefunden."
-                    : $"Linkprüfung: {issueCurrent} Problem(e), zuletzt {progressInfo.Description}",
-            });
+                this._progressCounter++;
+                // Incremented on every ReportProgress call, whatever the ProgressInfo holds, so the
+                // message counts these calls.
+                this._issueCounter++;
+                this.Send(string.IsNullOrWhiteSpace(progressInfo?.Description)
+                    ? $"Linkprüfung: {this._issueCounter} Problem(e) gefunden."
+                    : $"Linkprüfung: {this._issueCounter} Problem(e), zuletzt {progressInfo.Description}");
+            }
         }
 
+        /// <summary>
+        /// Callers hold _sync. Once a problem was found, the text carries the count so far.
+        /// </summary>
+        private void SendHeldBackTextIfDue()
+        {
+            if (this._heldBackText is not { } text
+                || (this._lastSent is { } lastSent
+                    && System.Diagnostics.Stopwatch.GetElapsedTime(lastSent) < MinReportInterval))
+            {
+                return;
+            }
+
+            this.Send(this._issueCounter > 0 ? $"{text} ({this._issueCounter} Problem(e) bisher)" : text);
+        }
+
+        /// <summary>
+        /// Callers hold _sync. Every notification supersedes a text that is still waiting.
+        /// </summary>
+        private void Send(string message)
+        {
+            this._heldBackText = null;
+            this._lastSent = System.Diagnostics.Stopwatch.GetTimestamp();
+            progress?.Report(new() { Progress = this._progressCounter, Message = message });
+        }
+
+        private static readonly TimeSpan MinReportInterval = TimeSpan.FromMilliseconds(250);
+
+        private readonly object _sync = new();
+        private string? _heldBackText;
+        private long? _lastSent;
         private int _progressCounter;
         private int _issueCounter;
     }
